Booking templates can be loaded complete, with their building and bank account linked, only for all buildings at once. Whoever works on a single building gets either bare templates or the whole table to filter. The distribution rows are available only for one template at a time, so a complete list never carries them.

Please make it possible to load the complete templates of one building, and let both the full and the per-building load include the distribution rows on request. Existing calls must keep compiling and return what they return today, without extra queries for the distributions.

SelectKomplett does three reads: every template through Select(), every building through GebäudenManager, and the global accounts through BankkontenManager.SelectGlobale. It then joins them in memory and writes Gebäude and Bankkonto onto the template objects. SelectByGebäude only puts a WHERE on GebäudeId and hands the SQL to Select, so nothing in it links a building or an account. SelectMitVerteilungen is the only one of the three that sets Verteilungen, and it takes a single template id.

So three useful things exist, but they do not combine. Code that deals with one building, such as the invoice view model that calls SelectByGebäude with its building's id, gets templates without the linked objects. If it wanted them, it would have to call SelectKomplett and throw away all other buildings. If it also wanted the distributions, it would have to call SelectMitVerteilungen once per template, which reads each template a second time just to get its rows.

Take a table of 40 templates in which building 3 owns templates 7 and 9, with template 7 on the global account 12. Today SelectByGebäude(3) returns 7 and 9 with no step that fills Gebäude or Bankkonto, while SelectKomplett() returns all 40 linked, with no step that fills Verteilungen. With the new method, asking for building 3 complete gives exactly 7 and 9, both with building 3 set and template 7 with account 12. Asking for distributions as well adds one query for 7 and one for 9.

The linking itself does not care where the list of templates came from. The join starts from a list, and the loop writes onto the very objects in that list. That makes it a natural private step that takes any list of templates, fills it and returns it. SelectKomplett then becomes that step applied to Select(), and the per-building variant becomes the same step applied to SelectByGebäude. I prefer this to copying the join into a second method, because the rule about which accounts can be linked should exist in one place only.

I could instead filter the result of SelectKomplett in memory by GebäudeId. That would be shorter, but it reads the whole template table to keep a handful of rows, and with distributions requested it would query them for every building's templates before discarding most. Restricting in SQL first, which SelectByGebäude already does, keeps the distribution queries down to the templates that are actually returned.

For the distributions I go through SelectByBuchungsvorlage, the call SelectMitVerteilungen already makes. That means one query per template. A single read of all distribution rows, grouped in memory, would be cheaper for the full load, but it would depend on how the distribution rows expose their template id, which I would have to check first. For one building the number of queries is probably small, and for the full load the cost is only paid by a caller who asks for it. I want the doc comments to say this plainly so that nobody switches it on without thinking.

That is also why the distributions are an option that is off by default. The template overview dialog calls SelectKomplett() with no argument and keeps the result as its list. With a defaulted bool parameter that call still compiles and still runs only the three reads, in the same order: templates, buildings, accounts. Verteilungen is not touched on that path, so whatever the model holds there by default stays as it is.

SelectMitVerteilungen should use the same private filling step, passing its one template as a one-element array. The template was loaded by buchungsvorlageId, so querying by its Id asks for the same rows. Its summary still holds: one query for the template, one for its distribution rows. Should Select ever give back null there, the method fails with a null reference today when it assigns Verteilungen, and it still does, only now before the second query instead of after it.

The edge cases of the join have to survive the move unchanged. The building is an inner join, so a template whose building is missing produces no joined row and gets neither Gebäude nor Bankkonto from the loop, yet it stays in the list because the list itself is returned. The account is an outer join, so a template on an account that SelectGlobale does not return gets Bankkonto set to null. I keep both rules and the comments that explain them. The distributions are filled in a separate loop over the full list rather than over the join, so a template with a missing building still receives its rows when they are asked for.

A building without templates gives an empty list from SelectByGebäude. The join then yields nothing, the distribution loop has nothing to do, and the caller gets an empty list back. The buildings and accounts are still read in that case; I could return early, but two reads for an empty building are not worth a special path. The buildings are likewise read in full even though only one is needed, because that is the call already in use here and the table is probably short.

Comments need attention too. The summary on SelectKomplett speaks of three full-table reads, which no longer fits a step shared with a filtered list, so the remark about per-template lookups and global accounts moves to the shared step in adjusted wording. The overview at the top of the file also describes what SelectKomplett does, and it should mention the per-building load and the optional distributions.

A test should set up two buildings with templates, one on a global account and one on a non-global one, and check that the per-building load returns only the right templates, links the building, links the global account and leaves the other Bankkonto null. With distributions requested, each template should carry the same rows that SelectMitVerteilungen delivers for its id. A further check should pin that SelectKomplett() without an argument returns every template, including one whose building does not exist, and that requesting distributions fills that one as well.

@@ -1,9 +1,10 @@
 /*
  * Maps the Buchungsvorlagen table to Buchungsvorlage objects through BaseManager and adds ways to
  * load templates with related data. SelectMitVerteilungen attaches a template's distribution rows
- * through BuchungsvorlageVerteilungenManager. SelectKomplett loads all templates, all buildings
- * and the global bank accounts, then links them in memory with a LINQ join. Every helper manager
- * is built on this manager's Database.
+ * through BuchungsvorlageVerteilungenManager. SelectKomplett loads all templates and links them in
+ * memory with their buildings and the global bank accounts through a LINQ join.
+ * SelectKomplettByGebäude does the same for the templates of one building. Both attach the
+ * distribution rows on request. Every helper manager is built on this manager's Database.
  */
 using Lib.DB;
 using Lib.Model;
@@ -24,40 +25,18 @@
         public Buchungsvorlage SelectMitVerteilungen(int buchungsvorlageId)
         {
             var result = Select(buchungsvorlageId,false);
-            result.Verteilungen = new BuchungsvorlageVerteilungenManager(Database).SelectByBuchungsvorlage(buchungsvorlageId);
+            _FillVerteilungen(new[] { result });
 
             return result;
         }
 
         /// <summary>
-        /// Three full-table reads replace per-template lookups. Only accounts returned by
-        /// SelectGlobale can be linked, so a template whose BankkontoId points at any other account
-        /// gets no Bankkonto.
+        /// Loads all templates with their building and global account. With mitVerteilungen the
+        /// distribution rows are attached too, at the cost of one more query per template.
         /// </summary>
-        public List<Buchungsvorlage> SelectKomplett()
+        public List<Buchungsvorlage> SelectKomplett(bool mitVerteilungen = false)
         {
-            var result = Select();
-            var gebäuden = new GebäudenManager(Database).Select();
-            var bankkonten = new BankkontenManager(Database).SelectGlobale();
-
-            // Inner join on building, outer join on account: a template missing its building or
-            // account is simply left unfilled, not dropped, since the original list is returned.
-            var joinResult = (from vorlage in result
-                              join gebäude in gebäuden on vorlage.GebäudeId equals gebäude.Id
-                              join bankkonto in bankkonten on vorlage.BankkontoId equals bankkonto.Id into konten
-                              from bankkonto in konten.DefaultIfEmpty()
-                 select new { vorlage, gebäude, bankkonto });
-
-            // The join yields the same template objects that result holds, so setting Gebäude and
-            // Bankkonto here fills the returned list. Bankkonto becomes null where DefaultIfEmpty
-            // supplied no account.
-            foreach (var join in joinResult)
-            {
-                join.vorlage.Gebäude = join.gebäude;
-                join.vorlage.Bankkonto = join.bankkonto;
-            }
-
-            return result;
+            return _Komplettieren(Select(), mitVerteilungen);
         }
 
         public List<Buchungsvorlage> SelectByGebäude(int gebäudeId)
@@ -66,6 +45,14 @@
             sql = string.Format("{0} WHERE GebäudeId={1}",sql, gebäudeId);
 
             return Select(sql);
+        }
+
+        /// <summary>
+        /// Same as SelectKomplett, but only the templates of the given building are read and filled.
+        /// </summary>
+        public List<Buchungsvorlage> SelectKomplettByGebäude(int gebäudeId, bool mitVerteilungen = false)
+        {
+            return _Komplettieren(SelectByGebäude(gebäudeId), mitVerteilungen);
         }
 
         public BuchungsvorlagenManager(Database db)
@@ -128,5 +115,55 @@
             return "Buchungsvorlagen";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// One read of the buildings and one of the accounts replace per-template lookups. Only
+        /// accounts returned by SelectGlobale can be linked, so a template whose BankkontoId points
+        /// at any other account gets no Bankkonto.
+        /// </summary>
+        private List<Buchungsvorlage> _Komplettieren(List<Buchungsvorlage> vorlagen, bool mitVerteilungen)
+        {
+            var gebäuden = new GebäudenManager(Database).Select();
+            var bankkonten = new BankkontenManager(Database).SelectGlobale();
+
+            // Inner join on building, outer join on account: a template missing its building or
+            // account is simply left unfilled, not dropped, since the original list is returned.
+            var joinResult = (from vorlage in vorlagen
+                              join gebäude in gebäuden on vorlage.GebäudeId equals gebäude.Id
+                              join bankkonto in bankkonten on vorlage.BankkontoId equals bankkonto.Id into konten
+                              from bankkonto in konten.DefaultIfEmpty()
+                 select new { vorlage, gebäude, bankkonto });
+
+            // The join yields the same template objects that vorlagen holds, so setting Gebäude and
+            // Bankkonto here fills the returned list. Bankkonto becomes null where DefaultIfEmpty
+            // supplied no account.
+            foreach (var join in joinResult)
+            {
+                join.vorlage.Gebäude = join.gebäude;
+                join.vorlage.Bankkonto = join.bankkonto;
+            }
+
+            // Runs over the list, not the join, so templates without a building get their rows too.
+            if (mitVerteilungen)
+            {
+                _FillVerteilungen(vorlagen);
+            }
+
+            return vorlagen;
+        }
+
+        /// <summary>
+        /// Runs one query per template and stores its distribution rows in Verteilungen.
+        /// </summary>
+        private void _FillVerteilungen(IEnumerable<Buchungsvorlage> vorlagen)
+        {
+            var manager = new BuchungsvorlageVerteilungenManager(Database);
+            foreach (var vorlage in vorlagen)
+            {
+                vorlage.Verteilungen = manager.SelectByBuchungsvorlage(vorlage.Id);
+            }
+        }
+        #endregion
     }
 }
